A uiControlGroup reference can name only one group. Writing two ids in the element, such as "general advanced", makes the whole text a single id that matches nothing, so the reference silently produces no UI. Authors must repeat the reference element once per group. One reference should accept several group ids, separated by whitespace or commas, and produce one child per group in the order the ids are written.

Right now Process trims the reference element's InnerText, builds one absolute XPath of the form uiControlGroup[@id='...'], and calls SelectSingleNode once. If a group is found, its displayType picks at most one child node. The cause of the gap is that the whole trimmed text is used as one id. A list of ids is just a longer id that no group carries, so the node ends up with no children and nothing tells the author why. The only workaround is to write several reference elements next to each other, which is noisy when a layout is assembled from many small shared groups.

I want to split the text into ids and resolve each one separately. The smallest way that leaves the existing switch alone is to move the lookup into a private helper that returns the found group nodes in id order, skipping ids that match no group. Then I replace the single `if (controlElementGroupNode != null)` with a `foreach` over that helper's result. The loop variable keeps the name controlElementGroupNode and the block keeps its indentation, so every case that creates SecdExpander, SecdGroupBox, SecdTabControl, SecdPanel, SecdTabItem or SecdTable runs unchanged for each group. I considered looping inside Process around the whole switch, but that would re-indent every case for no gain. Splitting also replaces Trim, because splitting with RemoveEmptyEntries already drops the surrounding whitespace.

The helper needs List<T> and StringSplitOptions, so I add imports for System and System.Collections.Generic. The header comment says Process creates one child, and the inline comment says a missing group leaves the node with no children. Both become false, so I reword them: each id gives at most one child, and a missing group or unknown displayType only drops the child for that id. The note about several references sharing one definition still holds and moves with the lookup into the helper.

For the common input "  general  ", the present code looks up id='general' and creates one child. The new code splits to the single id "general" and gives the same result. For "general, advanced" the present code looks up id='general, advanced' and finds nothing. The new code looks up 'general' and then 'advanced', and adds two children in that order. Some edge cases change. An id that itself contains a space or comma can no longer be referenced, but ids in the group list are probably simple names. Empty text now performs no lookup at all, where before it searched for a group whose id was empty. If an id is repeated, it builds that group twice, which matches how separate references already behave. The reference is created the same way as before from SecdControlElements, so callers see no difference.

A test should pin down four things: a single padded id still yields exactly one child, a whitespace list and a comma list each yield children in written order, an unknown id among known ones drops only its own child, and a known group with an unrecognised displayType adds nothing for that id.

@@ -1,8 +1,10 @@
 /*
- * Resolves a reference to a named uiControlGroup and wraps the matching container node. Process
- * looks the group up across the whole Secd document and creates one child of the kind its
- * displayType names. CreateUI adds no control of its own and passes creation on to that child.
+ * Resolves a reference to one or more named uiControlGroups and wraps the matching container nodes.
+ * Process looks each group up across the whole Secd document and creates one child of the kind its
+ * displayType names. CreateUI adds no control of its own and passes creation on to those children.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GenericEditorSchemaProvider
@@ -15,16 +17,9 @@
 
         protected override void Process()
         {
-            // The element's trimmed text is the group id, and the absolute path finds the group
-            // wherever this reference sits, so several references can each build their own nodes
-            // from one shared definition.
-            string selectPath = "/NM:SchemaEditorControlDocument/NM:uiControlGroups/NM:uiControlGroup[@id='"
-                + _xmlNode.InnerText.Trim() + "']";
-
-            XmlNode controlElementGroupNode = _secd.SecdDoc.DocumentElement.SelectSingleNode(selectPath, _secd.XmlnsManagerForSecdDoc);
-
-            // A missing group or an unknown displayType leaves this node with no children.
-            if (controlElementGroupNode != null)
+            // Each group id in the element's text becomes one child, in the order the ids are written.
+            // A missing group or an unknown displayType adds no child for that id.
+            foreach (XmlNode controlElementGroupNode in FindControlGroupNodes())
             {
                 string displayType = XmlUtility.GetAttributeValue(controlElementGroupNode, "displayType", "");
 
@@ -62,6 +57,31 @@
             }
         }
 
+        // Splits the element's text on whitespace and commas into group ids and looks each one up by
+        // absolute path, so the group is found wherever this reference sits and several references can
+        // each build their own nodes from one shared definition. Ids that name no group are skipped.
+        private List<XmlNode> FindControlGroupNodes()
+        {
+            List<XmlNode> groupNodes = new List<XmlNode>();
+
+            string[] groupIds = _xmlNode.InnerText.Split(new char[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string groupId in groupIds)
+            {
+                string selectPath = "/NM:SchemaEditorControlDocument/NM:uiControlGroups/NM:uiControlGroup[@id='"
+                    + groupId + "']";
+
+                XmlNode controlElementGroupNode = _secd.SecdDoc.DocumentElement.SelectSingleNode(selectPath, _secd.XmlnsManagerForSecdDoc);
+
+                if (controlElementGroupNode != null)
+                {
+                    groupNodes.Add(controlElementGroupNode);
+                }
+            }
+
+            return groupNodes;
+        }
+
         public override xUserControl CreateUI(MetadataUICreator parentMetadataUICreator, object parentUI, xCollectionView parentCollectionView)
         {
             return CreateChildUI(parentMetadataUICreator, parentUI, parentCollectionView);
